When one API operation fails on one server, the cmdlet stops there: the remaining operations and servers are never tried, and the error does not say which operation or connection failed. A failure should be reported as a non-terminating error that identifies both, and the rest should still run. Scripts that need to stop at the first failure can use ErrorAction Stop.

Also, when the default-connections variable holds something other than a connection list, users are told they are not connected, which misleads them. Say what is actually wrong, and give both startup failures their own error identifiers.

ProcessSingleServer passes the result of operation.Invoke(server) straight into WriteObject, with nothing around the call. Any exception from Invoke therefore leaves ProcessSingleServer, leaves the server loop in ProcessRecord, and ends the cmdlet. For something whose whole purpose is to run a set of operations against a set of servers, that is the wrong granularity: one bad pairing discards every pairing that comes after it, and the caller only gets the exception text, with no hint of which pairing it belongs to.

Take servers S1 and S2 and operations A and B passed together, where B fails on S1 with the message "timeout". Under the present lines, A's result on S1 is written, then the exception ends the run, and S2 receives neither operation. With the new lines, A's result on S1 is written, then an error reading "Operation 2 failed on server connection 1 of 2: timeout", and then A and B run on S2 as usual. The order of calls is the same as before; the run simply no longer ends early.

PowerShell already has the right mechanism for this, which is WriteError. It lets the caller choose: by default the pipeline carries on, and with ErrorAction Stop it ends at the first failure. The alternative of collecting failures and throwing one combined exception at the end would delay the news and take that choice away. The cost is a visible change. A script that wraps this cmdlet in try/catch to detect a failed operation now has to ask for ErrorAction Stop, and I consider that acceptable because it is the normal contract for a cmdlet working through many items.

I keep the original exception inside the ErrorRecord and put the positional sentence in ErrorDetails. That way the text shown to the user names the operation and connection, while a script that inspects the exception still finds the same type, message and inner exceptions that Invoke raised. The operation itself is the target object, so it can be picked out of the error and retried. The category is NotSpecified, because a failure here may be anything from a refused request to a lost connection, and guessing would be worse than admitting that.

For naming the server I use its position among the resolved connections. These lines do not establish that IServerConnection has a readable name, and its string form could well be nothing more than a type name. A position such as "1 of 2" is always meaningful, since it follows the order of the Server argument or of the default list. If the interface probably does carry an address or similar, the message can be enriched later without altering anything else.

Operation numbers need a little more care. Operation accepts pipeline input, so piping A and B normally produces two records of one element each, and an index within the record would call both of them number 1. I therefore keep a running count in a field and derive each record's first number from it. When B is piped second and fails, it is reported as operation 2, just as it is when both arrive in one array. The number advances even when ShouldProcess declines an operation, so numbers always match the input.

The try block covers only the Invoke call, not WriteObject. WriteObject can throw when a downstream command stops the pipeline, for example once Select-Object has enough items, and that must not be turned into an operation failure. For the same reason I let PipelineStoppedException pass through if it comes out of Invoke itself. WriteError sits in the catch block, so the exception it raises under ErrorAction Stop also escapes normally.

At startup there is a second misleading case. The as-cast in BeginProcessing turns both an unset variable and a value of the wrong type into null, and the fallback to an empty list then reports that there are no connections. If the variable holds the string "srm01", the user is currently told to connect first, although the true trouble is that something overwrote the variable. Reading the value before casting separates the two: a non-null value that is not the expected list now produces a message giving the variable's name and the type found, here System.String.

Both startup failures remain terminating and still carry a System.ArgumentException, and the text for having no connections is unchanged. I raise them through ThrowTerminatingError so that each has its own identifier, because the exception type alone cannot distinguish them. A script comparing the old FullyQualifiedErrorId would notice that; one catching ArgumentException should not. An unset variable and an empty list both keep leading to the not-connected error.

Tests should pin down the two-server, two-operation case with one failing pairing: three results, one error, the expected numbers in the error text and the original exception on the record. The same input with ErrorAction Stop should end at the failure. Piping the operations singly should give the same numbers as passing an array. For startup, I would check an unset variable, an empty list and a string value, asserting the identifier in each case, and confirm that WhatIf still invokes nothing.

@@ -1,8 +1,10 @@
 /*
  * Cmdlet that runs API operations against one or more server connections. BeginProcessing fixes
  * the target servers once, from the Server parameter or else from the global default-connections
- * list, and fails if there are none. Each pipeline record then invokes every operation it carries
- * on every resolved server and writes each result.
+ * list, and fails if there are none or if the list variable holds something else. Each pipeline
+ * record then invokes every operation it carries on every resolved server and writes each result.
+ * An operation that fails is reported as a non-terminating error, and the remaining operations and
+ * servers are still processed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         #region Private Members
 
         private EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection[] _resolvedServers;
+
+        // Operations received so far over all pipeline records; used to number them in errors.
+        private int _receivedOperations;
 
         #endregion
 
@@ -49,39 +54,85 @@
             }
             else
             {
-                // The as-cast yields null when the variable is missing or holds another type; the
-                // code then falls back to an empty list, which leads to the error below.
-                var defaultConnections = SessionState.PSVariable.GetValue(Sdk.Srm.ConnectSrmSdkServer.DefaultConnectionsVarName) as List<EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>;
+                var variableValue = SessionState.PSVariable.GetValue(Sdk.Srm.ConnectSrmSdkServer.DefaultConnectionsVarName);
+                var defaultConnections = variableValue as List<EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>;
+
+                if (variableValue != null && defaultConnections == null)
+                {
+                    var message = string.Format(
+                        "The variable '{0}' does not hold a list of server connections but a value of type '{1}'. Remove the variable and connect again, or use the Server parameter.",
+                        Sdk.Srm.ConnectSrmSdkServer.DefaultConnectionsVarName,
+                        variableValue.GetType());
+                    ThrowTerminatingError(new ErrorRecord(new System.ArgumentException(message), "InvalidDefaultConnections", ErrorCategory.InvalidType, variableValue));
+                }
+
+                // A missing variable falls back to an empty list, which leads to the error below.
                 _resolvedServers = (defaultConnections ?? new List<EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>()).ToArray();
             }
 
             if (!_resolvedServers.Any())
             {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                var exception = new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new ErrorRecord(exception, "NoServerConnection", ErrorCategory.ResourceUnavailable, null));
             }
         }
 
         protected override void ProcessRecord()
         {
+            // Numbering runs across records, because piped operations usually arrive one per record.
+            var firstOperationNumber = _receivedOperations + 1;
+            _receivedOperations += Operation.Length;
+
             // Servers form the outer loop. With servers S1 and S2 and operations A and B, the
             // order is A and B on S1, then A and B on S2.
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1, firstOperationNumber);
             }            
         }
 
-        private void ProcessSingleServer(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
+        private void ProcessSingleServer(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server, int serverNumber, int firstOperationNumber)
         {
+            var operationNumber = firstOperationNumber;
+
             foreach (var operation in Operation)
             {
                 // Honours -WhatIf and -Confirm; under -WhatIf no operation is invoked and nothing
                 // is written.
                 if (ShouldProcess("API operation"))
                 {
-                    WriteObject(operation.Invoke(server));
+                    InvokeSingleOperation(operation, operationNumber, server, serverNumber);
                 }
+
+                operationNumber++;
             }
+        }
+
+        private void InvokeSingleOperation(ApiOperation operation, int operationNumber, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server, int serverNumber)
+        {
+            object result;
+
+            try
+            {
+                result = operation.Invoke(server);
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stopped pipeline is not a failed operation.
+                throw;
+            }
+            catch (System.Exception exception)
+            {
+                var error = new ErrorRecord(exception, "ApiOperationFailed", ErrorCategory.NotSpecified, operation);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Operation {0} failed on server connection {1} of {2}: {3}",
+                    operationNumber, serverNumber, _resolvedServers.Length, exception.Message));
+                WriteError(error);
+                return;
+            }
+
+            // Kept outside the try block, so that errors from downstream commands are not caught.
+            WriteObject(result);
         }
 
         #endregion
